The stamina recovery popup can pick its first screen wrongly, or not pick one at all. The stamina data response reports whether stamina is already full, but that value is ignored. A player with full stamina is still offered the free challenge or the coin purchase, and is only turned away after sending the recovery. If the stamina data request fails, polling simply stops and no popup is chosen, which leaves a dead window. Full stamina should lead straight to the existing "stamina is full" popup. A failed data fetch should be tried again a few times, and after that the window should close cleanly.

When the stamina data request finishes, the popup is chosen from the parsed StaData. If freePlayCnt is above zero, StaminaKitsuneko.Init runs and the kitsuneko popup shows. If not, StaminaUse.Init runs, and the coin-lack popup shows when coin is below enableBuy; otherwise the use popup shows. The response also carries is_full, and it is stored in StaData.isFull, but nothing reads it. The STAMINA_MAX_ERROR popup is only reached through ErrorPopup, when a recovery attempt comes back with error code 1019. That mapping suggests the server rejects a recovery on full stamina with that code, though this is probably so rather than certain. Either way, a player with full stamina currently gets a screen that offers to spend a free play or coins, has to press the button, and only then sees the max error popup. That is a wasted round trip and a misleading screen.

The second gap is in the same branch. A comment there says that on a non-success state nothing is parsed and no popup changes, and that the flag below still ends polling. So a failed confirm request sets apiStaminaDataFlag to false and returns without ever calling ChangePopup. From then on, nothing in the component tries again. The popup objects stay in whatever active state the prefab gave them. No first page is chosen, and nowPage keeps its default value. The only way out is the back key or a close button, if one happens to be visible. For a popup whose whole purpose depends on this one response, that is a dead end.

I treat both problems as one job: the first popup must always be chosen, and it must match what the server said. I keep the selection rules themselves, but move them out of the polling method into a private method of their own. It runs after a successful parse, checks the full-stamina case first, and then falls through to the existing free-play and coin checks unchanged. Full stamina wins over free plays. The kitsuneko popup also ends in StaminaRecoveryAccess, because ShopStaminaKitsuneko calls it, so a free challenge on full stamina would be refused in the same way.

I considered putting the isFull check inside the existing if/else chain. Nesting it before the freePlayCnt test would deepen an already cramped block that uses the same-line brace style. A separate method with an early return reads more plainly, and the polling method goes back to being only about the request lifecycle. In the full case I do not call StaminaUse.Init or StaminaKitsuneko.Init. Neither of those pages is shown, and the max error popup needs nothing from StaData.

I treat isFull as full when it is not zero. The server sends an int, and the field is declared as int with no documented range. Comparing against zero tolerates either 1 or any other truthy value. I could instead compare fullStamina with the current stamina, but the data response does not carry the current stamina. StaData has chargedCnt, coin, enableBuy, fullStamina, isFull, recoveryStaminaCnt and freePlayCnt, so isFull is the only direct signal.

For failures I reuse the mechanism StaminaDataAccess already relies on. A fresh ApiConnect, with loginStaminaDataFlag set back to true and apiStaminaDataFlag left true, makes the next Update send the confirm request again once Account.Controller.IsLogon is true. A counter limits this. When the state is not STATE_SUCCESS and the counter is below the limit, the counter goes up and the connection is rebuilt. Once the limit is reached, polling ends and OnCloseButton destroys the popup. A retry waits for logon because it goes through the same login check, so a dropped session does not cause a tight loop.

I set the limit at two retries, so three requests in total. I keep it as a private constant next to the data flags, with the count in a private int. StaminaDataAccess resets the count to zero alongside the other flags, so an outside refresh starts with a full retry budget. Closing is the right fallback rather than forcing some default page. The use and kitsuneko pages show numbers that come from StaData, such as the coin counts in ShopStaminaUse and the free play count in ShopStaminaKitsuneko. Showing any of them with the zeroed defaults would be wrong.

One thing still has to be checked: whether ApiConnect.Start(true) already shows its own communication error dialog on failure. If it does, each retry could bring up that dialog again. In that case the limit might be better at zero or one, but the structure stays the same. I leave the limit as a single constant so that is a one-line decision.

Now an example under the present lines. Take a response of freePlayCnt 1, coin 10, enableBuy 5 and isFull 1. The kitsuneko popup shows and nowPage is STAMINA_KITSUNEKO. Under the new lines, the same response shows STAMINA_MAX_ERROR, and StaminaKitsuneko.Init is not called. With isFull 0, freePlayCnt 0, coin 3 and enableBuy 5, both versions show the coin-lack popup after StaminaUse.Init. With coin 5, both show the use popup. That matches the existing example comment, which I move onto the new method and extend with the full case.

A second example covers failures. Suppose the first confirm request ends in a non-success state. Today apiStaminaDataFlag becomes false and nothing else happens, ever. With the new lines the count goes to 1 and a new request goes out on a later Update. If that also fails the count goes to 2, and another request goes out. If the third fails, 2 is not below 2, so polling stops and the popup closes. If any of the three succeeds, the normal parse and selection run and polling ends as before.

Some things stay as they are. The parsing block is not touched. apiStaminaDataFlag is still cleared after the popup is chosen on success, in the same order as now. The recovery request path is also untouched: its result handling, the ErrorPopup mapping of 1006 and 1019, and the indicator close. The destroy in the failure case happens from inside Update, and Destroy takes effect at the end of the frame. The ApiStaminaRecoveryAccess call that follows in the same Update does nothing, because the recovery flags are false unless a recovery was requested. ApiStaminaDataAccess also runs from Start, but there IsDone is false on a fresh connection, so the close path cannot be hit that early.

For callers, nothing public changes shape. StaminaDataAccess keeps its signature and simply also resets the retry count. ChangePopup, the Popup enum and nowPage keep their meaning, so the header code that switches on getStaminaPopUpID still gets one of the same five values. The one visible difference is that STAMINA_MAX_ERROR can now be the first page. It is already a handled case there, and OnBackKey already closes it with the ID_02 sound.

Comments need updating. The header block comment has to describe the full-stamina first popup and the retry-then-close behaviour. The non-success comment inside the data polling becomes false and is replaced. The StaData summary should say that the first popup choice reads it too. The StaminaDataAccess comment gains the retry reset. A test should pin down a few things. First, an isFull response yields STAMINA_MAX_ERROR regardless of freePlayCnt and coins, and the three non-full combinations keep their current pages. Second, exactly three failed responses lead to a close while two failures followed by a success do not. Third, calling StaminaDataAccess after exhausted retries allows three fresh attempts.

@@ -1,8 +1,11 @@
 /*
  * Stamina recovery popup driven by two polled requests. The stamina data request is sent once
- * after login, with no outside call needed. Its result picks the first popup: the kitsuneko popup
- * when free plays remain, otherwise the use popup, or the coin-lack popup when coins are below
- * enableBuy. The recovery request waits for StaminaRecoveryAccess. On success it updates the
+ * after login, with no outside call needed. A failed data request is sent again up to
+ * STAMINA_DATA_RETRY_MAX times; after that the popup closes, since no first popup can be chosen
+ * without the data. Its result picks the first popup: the max error popup when stamina is
+ * already full, the kitsuneko popup when free plays remain, otherwise the use popup, or the
+ * coin-lack popup when coins are below enableBuy.
+ * The recovery request waits for StaminaRecoveryAccess. On success it updates the
  * header and shows the confirmation popup; on failure it maps known error codes to popups.
  * ChangePopup records nowPage, which OnBackKey uses to pick the close sound.
  */
@@ -31,7 +34,8 @@
 		public int freePlayCnt;			//キツネコチャレンジ数
 	}
 	/// <summary>
-	/// Filled from the stamina data response and read by ShopStaminaUse.Init.
+	/// Filled from the stamina data response and read by ShopStaminaUse.Init and by the first
+	/// popup choice in SelectFirstPopup.
 	/// </summary>
 	public StaminaData StaData = new StaminaData();
 	private Torteza.Net.ApiConnect ConnectApiStaminaData = new Torteza.Net.ApiConnect();
@@ -41,6 +45,12 @@
 	/// </summary>
 	private bool loginStaminaDataFlag = true;
 	private bool apiStaminaDataFlag = true;
+	/// <summary>
+	/// How many times a failed stamina data request is sent again before the popup gives up and
+	/// closes. staminaDataRetryCnt counts the resends so far and is reset by StaminaDataAccess.
+	/// </summary>
+	private const int STAMINA_DATA_RETRY_MAX = 2;
+	private int staminaDataRetryCnt;
 
 	public class StaminaRecovery
 	{
@@ -84,8 +94,9 @@
 	public void StaminaDataAccess()
 	{
 		// A fresh ApiConnect plus reset flags makes the next Update send the confirm request
-		// again.
+		// again, with the full retry budget available.
 		ConnectApiStaminaData = new ApiConnect();
+		staminaDataRetryCnt = 0;
 
 		apiStaminaDataFlag = true;
 		loginStaminaDataFlag = true;
@@ -106,8 +117,8 @@
 			}
 			else
 			{
-				// On a non-success state nothing is parsed and no popup changes, but the flag
-				// below still ends polling.
+				// On a non-success state nothing is parsed. The request is sent again while
+				// retries remain; once they run out polling ends and the popup closes.
 				if (ConnectApiStaminaData.State == ApiConnect.STATE_SUCCESS)
 				{
 					string resonse = ConnectApiStaminaData.ResponseJson;
@@ -121,22 +132,23 @@
 					StaData.recoveryStaminaCnt = data.TryGetValueJ("recovery_stamina_cnt", 0);
 					StaData.freePlayCnt = data.TryGetValueJ("free_play_cnt", 0);
 
-					// Example: freePlayCnt 1 shows the kitsuneko popup whatever the coins. With
-					// freePlayCnt 0, coin 3 and enableBuy 5 the coin-lack popup shows; coin 5
-					// shows the use popup. StaminaUse.Init runs in both of those cases.
-					if (StaData.freePlayCnt > 0){
-						StaminaKitsuneko.Init();
-						ChangePopup(Popup.STAMINA_KITSUNEKO);
-					}else{
-						StaminaUse.Init();
-						if (StaData.coin < StaData.enableBuy){
-							ChangePopup(Popup.STAMINA_COIN_LACK);
-						}else{
-							ChangePopup(Popup.STAMINA_USE);
-						}
-					}
-				}
-				apiStaminaDataFlag = false;
+					SelectFirstPopup();
+					apiStaminaDataFlag = false;
+				}
+				else if (staminaDataRetryCnt < STAMINA_DATA_RETRY_MAX)
+				{
+					// Send the confirm request again on a later Update, once logged on.
+					staminaDataRetryCnt++;
+					ConnectApiStaminaData = new ApiConnect();
+					loginStaminaDataFlag = true;
+				}
+				else
+				{
+					// Without the data no popup can be chosen, so close instead of leaving the
+					// popups in whatever state they started.
+					apiStaminaDataFlag = false;
+					OnCloseButton();
+				}
 			}
 		}
 	}
@@ -218,6 +230,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the first popup from StaData. Full stamina shows the max error popup straight away,
+	/// since a recovery would only be refused with error 1019. Otherwise free plays show the
+	/// kitsuneko popup, and without them the use popup, or the coin-lack popup when coins are
+	/// below enableBuy.
+	/// </summary>
+	private void SelectFirstPopup()
+	{
+		// Example: isFull 1 shows the max error popup whatever the free plays and coins, and
+		// neither page Init runs.
+		if (StaData.isFull != 0)
+		{
+			ChangePopup(Popup.STAMINA_MAX_ERROR);
+			return;
+		}
+
+		// Example: freePlayCnt 1 shows the kitsuneko popup whatever the coins. With
+		// freePlayCnt 0, coin 3 and enableBuy 5 the coin-lack popup shows; coin 5
+		// shows the use popup. StaminaUse.Init runs in both of those cases.
+		if (StaData.freePlayCnt > 0){
+			StaminaKitsuneko.Init();
+			ChangePopup(Popup.STAMINA_KITSUNEKO);
+		}else{
+			StaminaUse.Init();
+			if (StaData.coin < StaData.enableBuy){
+				ChangePopup(Popup.STAMINA_COIN_LACK);
+			}else{
+				ChangePopup(Popup.STAMINA_USE);
+			}
+		}
+	}
+
 	private void ErrorPopup(int errorNumber)
 	{
 		switch(errorNumber)
